The example reports the size of whatever file sits at the destination path, even when the copy returns false, so a file left from an earlier run looks like a successful download. The example should offer an opt-in option that clears an existing destination file first, so the report reflects only this run.

After the copy, Main prints `downloaded` and then, on its own, checks `File.Exists(args[3])`. The comment there admits that a file already at the destination path is reported even when the copy returned false. With a destination of out.bin that already holds 10 bytes and a copy that fails, the output today is "downloaded: False, 10 bytes at out.bin". Someone running the example several times against the same path cannot tell a fresh download from a stale file.

I don't want to change the existing report. That line deliberately shows both facts, and the exit code already follows `downloaded`. The simplest opt-in is a trailing `--replace` argument. When it is given, the existing destination file is deleted with `File.Delete` before `OneDriveCopyDriveItemToLocal` runs. Without it, nothing changes. Deleting the file is the host's job here, because the bridge's copy semantics live elsewhere, and the example only prepares the path. I do the deletion right before the copy, after the feature queries, so an early failure never destroys the user's file.

The argument check currently rejects anything except exactly four arguments. It becomes: four arguments, or five where the fifth is exactly `--replace`. Any other fifth argument, such as `--force`, still returns 2. Because of that, `replace` can simply be `args.Length == 5`. The usage text in the error message, the Usage line in the header comment, the exit-code comment and the File.Exists comment all need updating to mention the option. `File.Delete` can throw if the file is locked or read-only. That is acceptable for an example and matches the file's style, which has no try/catch anywhere.

A test should pin down three cases. Four arguments behave exactly as before. An unknown fifth argument still exits with 2. With `--replace` and an existing 10-byte out.bin, a failing copy prints "downloaded: False, no file" instead of the stale size, assuming the copy probably leaves no partial file behind. A successful copy still prints the new length.

@@ -1,6 +1,6 @@
 // Does the host's part: starts the module, attaches a OneDrive place to a bridge, downloads a drive
 // item from the stand-in drive (the folder that REMOTE_DRIVE_ROOT names) and uninitializes.
-// Usage: MmWildcatBridge.Example <accountId> <driveId> <itemId> <destinationPath>
+// Usage: MmWildcatBridge.Example <accountId> <driveId> <itemId> <destinationPath> [--replace]
 using System;
 using System.IO;
 
@@ -13,13 +13,14 @@
 
     private static unsafe int Main(string[] args)
     {
-        // Exit codes: 2 for a wrong argument count, 1 when the download reports false, 0 when it
-        // succeeds.
-        if (args.Length != 4)
+        // Exit codes: 2 for a wrong argument count or an unknown option, 1 when the download
+        // reports false, 0 when it succeeds.
+        if (args.Length != 4 && !(args.Length == 5 && args[4] == "--replace"))
         {
-            Console.Error.WriteLine("usage: MmWildcatBridge.Example <accountId> <driveId> <itemId> <destinationPath>");
+            Console.Error.WriteLine("usage: MmWildcatBridge.Example <accountId> <driveId> <itemId> <destinationPath> [--replace]");
             return 2;
         }
+        bool replace = args.Length == 5;
         // The UI host is initialized before any bridge work and uninitialized only after the
         // bridge's holder is reset at the end.
         Module1.RegisterAtExit();
@@ -48,9 +49,15 @@
         // This one-byte atomic flag is handed to the copy as its cancel flag; nothing in Main ever
         // sets it.
         std.atomic_bool* cancelFlag = (std.atomic_bool*)Module1.@new(1u);
+        // With --replace, a file already at the destination path is deleted first, so the report
+        // below can only show what this copy wrote.
+        if (replace && File.Exists(args[3]))
+        {
+            File.Delete(args[3]);
+        }
         bool downloaded = Module1.OneDriveCopyDriveItemToLocal(bridge, NewString(args[1]), NewString(args[2]), NewString(args[3]), cancelFlag);
-        // File.Exists is checked separately from downloaded, so a file already at the destination
-        // path is reported even when the copy returned false.
+        // File.Exists is checked separately from downloaded, so without --replace a file already
+        // at the destination path is reported even when the copy returned false.
         Console.WriteLine("downloaded: " + downloaded + ", " + (File.Exists(args[3]) ? new FileInfo(args[3]).Length + " bytes at " + args[3] : "no file"));
 
         // Resets the unique_ptr at byte offset 4 of the bridge to null before the UI host is
